The plan write-off tests only ever lay one usable credit: ten dishes, two used, two days old, valid for 30 days. Nothing checks a write-off that takes the last dish of a plan, where the credit should end fully used with no balance. Nothing checks either that an old credit is still offered while its own validity lasts; customer 8832 is only ever expected to be absent, which would also pass if that customer could never be listed. Please cover both situations, with credits laid in the state each case needs, and keep the existing checks as they are.

The credit these tests work with is a literal insert. The write-off helper lays customer 8831's credit with value 100, balance 80, ten dishes, two used, taken two days ago and valid for 30 days, and the test of the offered customers repeats the same statement word for word. Next to it stands a second literal for customer 8832: 60 days old, five days of validity, nothing used. Any case that needs another state has to copy the whole statement and change numbers in the middle of it.

That is why two interesting states are missing. The first is the end of a plan. The helper always starts from two used dishes out of ten, so the write-off never meets the point where the used quantity reaches the quantity bought. That is where an off-by-one in a remaining-quantity check, or a balance that does not come down to zero, would show itself, and neither can be noticed from a credit with eight dishes left.

The second is the validity rule. The offered-customers test expects 8831 in the list and 8832 out of it. The two credits differ in age as well as in validity: two days against 30, and 60 days against five. A screen that dropped every credit older than some fixed number of days would satisfy both assertions. The absence of 8832 would also hold if that customer were missing from the register or could not be listed for some unrelated reason, so on its own the negative check is weaker than it looks.

I want one small method that lays a credit from the things that vary: customer, code, age, validity and dishes used. The value stays at 100 for ten dishes, which makes ten a dish, and the present literals already follow that: two used leaves 80, none used leaves 100. So the balance can be computed as 100 minus ten times the used dishes instead of being passed in, and a case cannot lay a credit whose balance contradicts its usage by accident.

The write-off helper then gets the number of used dishes as an optional last parameter with a default of 2. Making it required would force the tests that do not care about it to state it. Writing a second helper for the last dish would duplicate the screen steps of opening the form, setting the table and searching the plan, which is worse than one optional argument. An optional parameter may follow an out parameter in C#, so calls that pass a table, the juice flag and the out variable still compile and lay the same credit.

With concrete values: a call for table 25 with juices sends an insert with balance 80, an interval of 2 days, validity 30, quantity 10 and used quantity 2. Under the new lines the same call computes 100 - 10 * 2 = 80 and builds the same statement. With nine dishes used it computes 100 - 10 * 9 = 10, so the credit holds exactly one more dish. Writing that dish off should leave ten used and a balance of 0, and the new case pins that as "10 0", along with the success message and the single dish recorded against the order.

For the validity case I lay 8832's credit 60 days ago, as in the present test, but valid for 90 days. Holding the age fixed is the point: with five days of validity the customer must be absent, with 90 the same customer and the same age must be present. Together they pin the credit's own validity as the deciding factor, and the positive check shows that 8832 can be listed at all, which gives the existing negative check its meaning. I keep well away from the exact day of expiry, because whether that day counts, and how the time of day enters into it, is something these tests do not establish.

Both tests of the offered customers need the codes behind the combo box. The present code reads them with a one-line cast of the data source to a DataTable and a conversion of each row's codigo. I move that expression unchanged into a small method returning a list of integers, which needs the System.Collections.Generic import. The existing test still needs the combo box itself to select 8831 afterwards, so its own variable stays.

For the table numbers I stay with 25 and its juices, since the offered-customers test already saves an order there in the same way. A new table number would rest on whether that table exists in the test data. The clean-up of the credits of 8831 and 8832 also stays where it is: the helper clears them before it lays its own, and the new validity case has to do the same so that no credit from another test decides the result. I leave the deletion out of the laying method because the offered-customers test lays two credits in a row, and the second would wipe the first.

The comments need care. The class summary describes the two credits as if they were the only ones, which stops being true, so it should call those states the usual ones and mention that a case may lay others. The write-off helper's summary should say that the number of dishes already used can be chosen.

One thing remains to be checked when these run: I infer the screen's rules from the data and the names of the tests, not from the form. If the form refuses the last dish of a plan, or filters by age in some other way, the new cases will fail, and that would probably be a defect worth knowing about and not a reason to soften them. Nothing about the form changes here, and no existing assertion is dropped or loosened.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,9 +10,9 @@
 namespace Belvebex.Delivery.Tests
 {
     /// <summary>
-    /// The restaurant's plan write-off (program 9882): customer 8831 holds a plan credit of ten
-    /// dishes, two of them used, taken two days ago and valid for 30 days; customer 8832 one whose
-    /// five days of validity are long past.
+    /// The restaurant's plan write-off (program 9882): customer 8831 usually holds a plan credit of
+    /// ten dishes, two of them used, taken two days ago and valid for 30 days; customer 8832 one
+    /// whose five days of validity are long past. A case that needs another state lays its own.
     /// </summary>
     [Collection("Belvebex")]
     public class PlanoTests
@@ -29,15 +30,29 @@
         }
 
         /// <summary>
+        /// Lays a plan credit of ten dishes at ten each, taken dias days ago and valid for validade
+        /// days, with usados dishes already used and the balance that leaves.
+        /// </summary>
+        private static void LancaCredito(int cliente, int codigo, int dias, int validade, int usados)
+        {
+            Tela.Executa("insert into crec_credito (empresa, filial, cliente, codigo, valor, saldo, data, produto, dias_validade, qtde, qtde_utilizada) values (1, 1, " + cliente + ", " + codigo + ", 100, " + (100 - 10 * usados) + ", sysdate - interval " + dias + " day, 'F101', " + validade + ", 10, " + usados + ")");
+        }
+
+        /// <summary>The codes of the customers the form offers for the write-off.</summary>
+        private static List<int> ClientesOferecidos(FormFood tela) =>
+            ((DataTable)Tela.Campo<ComboBox>(tela, "cbCliente").DataSource).Rows.Cast<DataRow>().Select(r => System.Convert.ToInt32(r["codigo"])).ToList();
+
+        /// <summary>
         /// Saves table mesa's order (a dish and, with suco, two juices) through its order screen,
-        /// lays customer 8831's plan credit, and writes one dish off it through the form.
+        /// lays customer 8831's plan credit with usados of its ten dishes already used, and writes
+        /// one dish off it through the form.
         /// </summary>
-        private static FormFood BaixaUmPrato(int mesa, bool suco, out string pedido)
+        private static FormFood BaixaUmPrato(int mesa, bool suco, out string pedido, int usados = 2)
         {
             pedido = FoodTests.PedidoDaMesa(mesa, suco);
             Tela.Executa("delete from coml_pedido_credito where empresa = 1 and filial = 1 and pedido = " + pedido);
             Tela.Executa("delete from crec_credito where cliente in (8831, 8832)");
-            Tela.Executa("insert into crec_credito (empresa, filial, cliente, codigo, valor, saldo, data, produto, dias_validade, qtde, qtde_utilizada) values (1, 1, 8831, 88311, 100, 80, sysdate - interval 2 day, 'F101', 30, 10, 2)");
+            LancaCredito(8831, 88311, 2, 30, usados);
 
             FormFood tela = Tela.Abre<FormFood>("9882");
             Tela.Campo<TextBox>(tela, "pdMesa").Text = mesa.ToString();
@@ -75,18 +90,44 @@
         }
 
         [Fact]
+        public void PlanWriteOffOfTheLastDishUsesUpTheCredit()
+        {
+            // Nine of the ten dishes are gone: the write-off takes the one that is left.
+            FormFood tela = BaixaUmPrato(25, true, out string pedido, usados: 9);
+            Assert.Equal(new[] { "Baixa concluida com sucesso" }, Tela.Mensagens);
+            Assert.Equal("1", Valor("select to_char(qtde) from coml_pedido_credito where empresa = 1 and filial = 1 and pedido = " + pedido));
+            Assert.Equal("10 0", Valor("select to_char(qtde_utilizada) || ' ' || to_char(saldo) from crec_credito where codigo = 88311"));
+            Tela.Responde(tela.Close);
+        }
+
+        [Fact]
+        public void PlanWriteOffOffersAnOldCreditWhileItsOwnValidityLasts()
+        {
+            FoodTests.PedidoDaMesa(25, true);
+            Tela.Executa("delete from crec_credito where cliente in (8831, 8832)");
+            // As old as the expired credit of the next case, but valid for longer than that.
+            LancaCredito(8832, 88321, 60, 90, 0);
+
+            FormFood tela = Tela.Abre<FormFood>("9882");
+            Tela.Campo<TextBox>(tela, "pdMesa").Text = "25";
+            Tela.Clica(tela, "btReceber_Click");
+            Assert.Contains(8832, ClientesOferecidos(tela));
+            Tela.Responde(tela.Close);
+        }
+
+        [Fact]
         public void PlanWriteOffOffersOnlyTheCustomersWhoseCreditIsStillValid()
         {
             FoodTests.PedidoDaMesa(25, true);
             Tela.Executa("delete from crec_credito where cliente in (8831, 8832)");
-            Tela.Executa("insert into crec_credito (empresa, filial, cliente, codigo, valor, saldo, data, produto, dias_validade, qtde, qtde_utilizada) values (1, 1, 8831, 88311, 100, 80, sysdate - interval 2 day, 'F101', 30, 10, 2)");
-            Tela.Executa("insert into crec_credito (empresa, filial, cliente, codigo, valor, saldo, data, produto, dias_validade, qtde, qtde_utilizada) values (1, 1, 8832, 88321, 100, 100, sysdate - interval 60 day, 'F101', 5, 10, 0)");
+            LancaCredito(8831, 88311, 2, 30, 2);
+            LancaCredito(8832, 88321, 60, 5, 0);
 
             FormFood tela = Tela.Abre<FormFood>("9882");
             Tela.Campo<TextBox>(tela, "pdMesa").Text = "25";
             Tela.Clica(tela, "btReceber_Click");
             var cliente = Tela.Campo<ComboBox>(tela, "cbCliente");
-            var clientes = ((DataTable)cliente.DataSource).Rows.Cast<DataRow>().Select(r => System.Convert.ToInt32(r["codigo"])).ToList();
+            var clientes = ClientesOferecidos(tela);
             Assert.Contains(8831, clientes);
             Assert.DoesNotContain(8832, clientes);
 
